The polygon outline only obeys "TwoMode" and "ThreeMode" if it already exists when the notification arrives. A bar that gets its first Vertices after "ThreeMode" was announced shows its outline anyway, and a mode announced while OutLine is false is forgotten entirely. The outline should match the last mode the bar has received, whatever the order of mode changes and vertex assignments, including after OutLine is turned back on and Vertices is assigned again. Bars that have received no mode should look as they do now, and with OutLine false no line should be touched.

The outline has two independent inputs: the vertex array, which creates and refreshes the "LineFrame" child, and the mode notification, which switches the LineRenderer on or off. Today the second input acts only on whatever the first has already produced. EnterMode searches the children, and if it finds a renderer it sets enabled; if it finds none, the notification has no effect and leaves no trace. The mode is therefore a one-time action on an object when it ought to be a fact the bar knows about itself.

A concrete sequence makes this plain. Take a registered bar without a LineFrame child and send it "ThreeMode". The loop finds nothing, line stays null, and the branch for that string skips the assignment. Then four vertices are assigned. SetLine finds no child either, creates one, adds a LineRenderer and sets positionCount to 4. A freshly added renderer is enabled by default, so the bar draws its outline in exactly the mode meant to hide it, and it keeps doing so until another notification comes along.

The second gap is the OutLine flag. EnterMode returns at the top when OutLine is false, before it looks at the data. Suppose a bar already has a visible outline, OutLine is cleared, "ThreeMode" arrives, OutLine is set again and Vertices is reassigned. The rebuild reuses the existing renderer and never consults any mode, so the line stays enabled. Ignoring the line while the flag is off is the documented behaviour; losing the information is a side effect of where the return sits.

SashLinePressBar assigns Vertices on a script it holds, and that assignment rebuilds immediately. Whether it happens before or after a mode switch probably depends on user actions, so I don't want correctness to rest on callers choosing the right order. The component receives both inputs, and it is the natural place to reconcile them.

My approach is to store the last recognised mode as a nullable bool, modeShowsLine, and let both paths apply it. EnterMode records true for "TwoMode" and false for "ThreeMode". SetLine applies the recorded value to the renderer it has just found or created, before it sets positions. The same four-vertex sequence then records false on the notification, and the later assignment creates the child, sets enabled to false and fills in four positions. The outline is ready but hidden, and a later "TwoMode" shows it without a rebuild.

The field is nullable for a reason. A bar that has never received a mode has no basis for touching enabled, and today a rebuild leaves that property alone. With a plain bool defaulting to true, the first rebuild would force every existing line on, including one that came with the object already disabled, as a cloned bar might have. ApplyMode therefore does nothing while the value is null, so a bar that never hears a notification looks exactly as it does now.

I considered having SetLine copy the enabled state from some other renderer, or creating an empty LineFrame inside EnterMode so there is always something to toggle. The first has no reliable source. The second goes against what the handler's own comment promises, that it never creates a line, and it would give children to bars that may never receive vertices. Remembering one value is smaller and keeps creation in a single place.

I also considered a static field shared by all bars, so that one created after the announcement would follow it too. That is tempting, but a static outlives the objects and probably a scene load, so a stale "ThreeMode" could hide outlines in a fresh scene that begins in the two-dimensional view without announcing it. It would also depend on at least one bar having been registered to hear the message. I keep the state per instance and say in Start that anything announced before registration is missed, because that limit remains.

Both paths currently contain the same child search, and both now have to agree on which renderer carries the mode. I move that search into FindLine and keep its semantics exactly: direct children only, no early exit, and the last child named "LineFrame" wins. If that last child has no LineRenderer the result is null, which SetLine already treats as a reason to create one. Stopping at the first match would be a little faster but would change which renderer gets updated when there are duplicates.

In EnterMode the order changes. The data is examined first, then the mode is recorded, and only after that does OutLine decide whether the existing line is toggled. Null data still does nothing. Any other string returns before ApplyMode, because reapplying the remembered value for an unrelated string would alter a line that such a message leaves alone today. With OutLine false the handler records the mode and stops, so the line on screen is still untouched.

One consequence is that the cast to string now runs for bars with OutLine false, where the early return used to skip it. Data that is not a string would therefore throw there, as it already does for bars with OutLine true. Since the handler compares only against mode names, the sender probably always passes strings, and I prefer one consistent rule to a special softer path for disabled bars.

Another consequence is that once a mode is known, every rebuild sets enabled. If some other code switches the LineFrame renderer directly, the next assignment of Vertices overrides it. That follows from making the last mode authoritative, and I think it is the right reading of the two notifications, but a search for code that reaches for that child by name is worth doing before this goes in.

OutLine stays a plain public field. Turning it into a property that reacts at once would be more ambitious, but its value may be set in the inspector and saved with prefabs, and the comment states openly that clearing it leaves an existing line in place. I keep that rule, so after OutLine is turned back on the remembered mode takes effect at the next Vertices assignment or the next mode notification. The comments on Vertices, OutLine and the class header need to state the new rule, since two of them currently imply that the handler does nothing at all when the flag is off.

Tests should pin down the orderings. "ThreeMode" and then a first assignment must give a disabled renderer, and a following "TwoMode" must enable that same one. Assignment with no mode received must leave a new line enabled and an already disabled one disabled. With OutLine false, "ThreeMode" must not change an existing line, yet after the flag is restored and Vertices reassigned the line must be off. Finally, an unknown string after "ThreeMode" must change neither the remembered mode nor the renderer.

@@ -2,8 +2,9 @@
  * Draws a closed outline for a polygon given as double-precision vertices. Assigning Vertices
  * stores the array and rebuilds a LineRenderer on a child named "LineFrame", creating that child
  * the first time. After Start registers with the notification center, "TwoMode" and "ThreeMode"
- * notifications show or hide that outline. With OutLine set to false, both the rebuild and the
- * mode handling return at once.
+ * notifications show or hide that outline. The last of these modes is remembered, so an outline
+ * created or rebuilt afterwards follows it as well. With OutLine set to false, no line is created,
+ * updated or toggled, but the mode is still remembered.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -15,7 +16,8 @@
 
     private Vector3d[] vertices;
     /// <summary>
-    /// The setter rebuilds the outline immediately; the getter returns the stored array as it is.
+    /// The setter rebuilds the outline immediately and shows or hides it according to the last mode
+    /// received; the getter returns the stored array as it is.
     /// </summary>
     public Vector3d[] Vertices
     {
@@ -41,10 +43,17 @@
     }
 
     /// <summary>
-    /// Checked at the top of SetLine and EnterMode; when false, neither one creates, updates nor
-    /// toggles the line. Clearing it later leaves a line that already exists in place.
+    /// Checked by SetLine and EnterMode; when false, neither one creates, updates nor toggles the
+    /// line, though EnterMode still remembers the mode. Clearing it later leaves a line that already
+    /// exists in place.
     /// </summary>
     public bool OutLine = true;
+
+    /// <summary>
+    /// Whether the last mode received shows the line: true after "TwoMode", false after "ThreeMode",
+    /// null as long as neither has arrived.
+    /// </summary>
+    private bool? modeShowsLine = null;
 
     /// <summary>
     /// 设置List
@@ -59,6 +68,24 @@
     }
 
     /// <summary>
+    /// Returns the LineRenderer of the "LineFrame" child, or null if there is none. Searches direct
+    /// children only; the loop doesn't break, so if several are named "LineFrame" the last one wins.
+    /// </summary>
+    LineRenderer FindLine()
+    {
+        LineRenderer line = null;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            if (this.transform.GetChild(i).gameObject.name == "LineFrame")
+            {
+                line = this.transform.GetChild(i).GetComponent<LineRenderer>();
+            }
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// 刷新线条
     /// </summary>
     void SetLine()
@@ -70,16 +97,7 @@
 
         try
         {
-            LineRenderer line = null;
-            // Searches direct children only; the loop doesn't break, so if several are named
-            // "LineFrame" the last one wins.
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).gameObject.name == "LineFrame")
-                {
-                    line = this.transform.GetChild(i).GetComponent<LineRenderer>();
-                }
-            }
+            LineRenderer line = FindLine();
 
             // On the first call the child is created, offset along local z by OutLineOffset and
             // named "LineFrame", so later calls reuse it instead of adding new children.
@@ -91,6 +109,9 @@
                 emptyGameObject.name = "LineFrame";
                 line = emptyGameObject.AddComponent<LineRenderer>();
             }
+
+            // A mode may have arrived before this line existed or while OutLine was false.
+            ApplyMode(line);
 
             //线段的数量
             line.positionCount = vertices.Length;
@@ -131,49 +152,52 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the given line according to the remembered mode. Before any mode has arrived
+    /// the line is left as it is.
+    /// </summary>
+    void ApplyMode(LineRenderer line)
+    {
+        if (line != null && modeShowsLine.HasValue)
+        {
+            line.enabled = modeShowsLine.Value;
+        }
+    }
+
     void Start()
     {
-        // Registers under "EnterMode", the same name as the handler below.
+        // Registers under "EnterMode", the same name as the handler below. Modes announced before
+        // this point are missed.
         NotificationCenter.DefaultCenter().AddObserver(this, "EnterMode");
     }
 
     /// <summary>
     /// Only the data string matters: "TwoMode" enables the line, "ThreeMode" disables it, and null
-    /// data or any other string leaves it unchanged. It looks up an existing LineFrame but never
-    /// creates one.
+    /// data or any other string changes nothing. The mode is remembered even when there is no line
+    /// yet or OutLine is false, so that SetLine can apply it later. It looks up an existing
+    /// LineFrame but never creates one.
     /// </summary>
     void EnterMode(Notification note)
     {
-        if (OutLine == false)
-        {
-            return;
-        }
-
         if (note.data != null)
         {
             string model = (string)note.data;
-            LineRenderer line = null;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).gameObject.name == "LineFrame")
-                {
-                    line = this.transform.GetChild(i).GetComponent<LineRenderer>();
-                }
-            }
-
             if (model == "TwoMode")
             {
-                if (line != null)
-                {
-                    line.enabled = true;
-                }
+                modeShowsLine = true;
             }
             else if (model == "ThreeMode")
             {
-                if (line != null)
-                {
-                    line.enabled = false;
-                }
+                modeShowsLine = false;
+            }
+            else
+            {
+                return;
+            }
+
+            if (OutLine)
+            {
+                ApplyMode(FindLine());
             }
 
         }
